When two sessions load the same management sub-task and each changes a different field, the one that saves last puts back the old values of every field it never touched. A retry count update can silently clear an approval flag that another session has just set. Saving a loaded sub-task should store only the values that session actually changed, so that parallel work on different fields survives. Two sessions changing the same field may still end with the later value, as today. Column names, column types and stored JSON must stay as they are.

The mapping sets up the composite key and then lists the properties, and nothing at class level says how updates are built. In that situation NHibernate uses its default, which is one prepared UPDATE for the entity that sets every updatable column, whatever the session changed. For a row with a single writer this is harmless. For a row that carries a retry counter, an approval flag and a set of approval requests, it means that each save also writes a copy of everything the session read earlier.

That is where values get lost. Take a row with retryCount 1 and waitingForApproval false, loaded by sessions A and B. A sets waitingForApproval to true and commits. B, still holding its own copy, sets retryCount to 2 and commits. B's statement carries waitingForApproval = false along with retryCount = 2, so the row ends as false and 2. The flag A stored is gone, no exception is raised, and B's code never touched that property.

The cause is the shape of the statement and not anything B does wrong, so the mapping is the right place to correct it. NHibernate already compares the current state of a loaded entity with the snapshot taken at load time to decide whether an update is needed. With DynamicUpdate(true) it also uses that comparison to choose the columns. In the example B's statement then sets only retryCount, and the row ends with waitingForApproval true and retryCount 2, which is what both sessions meant.

I considered optimistic locking as the stronger alternative. A version column would need a new member on the entity and a new column in existing tables. Comparing old column values needs no new column, but it makes stale saves fail with an exception that calling code probably does not expect, and it would put the json columns into a WHERE clause, where PostgreSQL has no equality operator for that type. Neither fits a fix that should leave the schema and the callers alone. Sending only the changed columns stops the accidental overwrites and introduces no new failure.

There is a limit that I want written down next to the counters. retryCount is saved as an absolute number, not as an increment. If A and B both load 1 and both save 2, the row holds 2 under the present mapping and it still holds 2 afterwards, although two retries happened. Code that needs an exact count under parallel writers has to serialize those writers or increment in the database. A comment there keeps a later reader from taking the class-level setting for a full concurrency guard.

The JSON columns have the same limit in a coarser form. failedActions is a single column value, so adding one name rewrites the whole set, and two sessions adding different names do not merge. The same holds for approvalRequests, where it matters more because an added approval id can disappear. What does improve is that a session which leaves the set alone no longer sends its old copy, provided JsonType reports the loaded and the current set as equal. I have to check that JsonType compares by content. If it compares references, the column would probably count as changed on each flush and would still be written. That would be no worse than today, but the protection would not reach those columns.

Detached instances are the other case to be clear about. When an entity is reattached with Update and NHibernate has no snapshot for it, there is nothing to compare against, so it writes all columns just as it does now. The fix therefore covers entities that are loaded and changed within a session. Asking NHibernate to select the row before such an update would not help, because stale values in the detached copy would simply look like changes.

The cost is small. NHibernate builds the UPDATE text for the set of changed columns instead of reusing one fixed statement, so saves that touch different columns batch less well. In return the large JSON values usually stay out of the statement. The key, the column types and the JSON serialization in these places are untouched, so no table needs altering. The header comment should state the update behaviour too, since it is the summary people read first.

A test should use two sessions on one row. Load the sub-task in both, set waitingForApproval in the first and commit, raise retryCount in the second and commit, then read the row in a third session and expect both changes. A second test should change only retryCount and check that the generated UPDATE names neither failedActions nor approvalRequests, which also answers the open question about how JsonType compares sets.

@@ -2,7 +2,8 @@
  * Maps the ManagementSubTask entity to its table with NHibernate's by-code mapping. Each sub-task
  * row is keyed by its execution and sub-task ids together. Counters, flags, times and ids map as
  * plain columns. Sets and dictionaries are stored as JSON, and long text fields get an explicit
- * length.
+ * length. An update of a loaded sub-task writes only the columns whose values changed, so sessions
+ * that work on different fields of one row keep each other's values.
  */
 namespace Zalmevan.ProductCore.Essentials.Mgmt.Execution
 {
@@ -15,6 +16,11 @@
     {
         public ManagementSubTaskMap()
         {
+            // By default NHibernate sets every column on each update, which would put back stale
+            // values of fields this session never touched. With dynamic update only the columns
+            // that differ from the loaded snapshot are sent. A detached instance that is
+            // reattached without a snapshot is still written in full.
+            DynamicUpdate(true);
             // The key is composite, so one executionId can own many sub-tasks. A row is found only
             // by the pair, and the entity class must supply equality over both values for
             // NHibernate's identity handling.
@@ -27,6 +33,9 @@
             // defaults.
             Property(x => x.hasPendingTask);
             Property(x => x.totalTimeSaved);
+            // Counters are saved as absolute values, not as increments. Dynamic update keeps them
+            // safe from writers of other fields, but when two sessions raise the same counter the
+            // later save still wins.
             Property(x => x.retryCount);
             Property(x => x.nextRetryTime);
             Property(x => x.displayName);
@@ -39,6 +48,9 @@
             {
                 // The set is serialized through JsonType into a column declared with SQL type
                 // json. Because it is a HashSet, a repeated action name is kept only once.
+                // The set is one column value, so adding a name rewrites all of it. An update
+                // leaves the column out only when JsonType reports the loaded and the current set
+                // as equal.
                 map.Type<JsonType<HashSet<string>>>();
                 map.Column(col => col.SqlType("json"));
             });
@@ -48,6 +60,8 @@
             Property(x => x.updateTime);
             Property(x => x.creationTime);
             Property(x => x.waitingForApproval);
+            // Like failedActions, this set is written as a whole: ids added by two sessions at the
+            // same time are not merged, and the later save wins.
             Property(x => x.approvalRequests, map =>
             {
                 map.Type<JsonType<HashSet<Guid>>>();
